In D67N, ParseKVP formats the BETA settings in a branch of their own that repeats the handling of the ALPHA settings, and does the same for the B coefficient beside the A coefficient. Each pair is meant to be shown in one way, yet a change to precision, unit or the treatment of bad entries has to be made twice, and a missed copy would make paired settings disagree. Each pair should have a single place that decides its format. This is a tidy-up only: displayed text, Invalid marking and positions must stay exactly as today.

ParseKVP picks a formatter by testing how the key ends, and every ending gets a complete branch. The BETA branch splits the value, tries to read each entry as a float, writes Invalid and sets the Invalid flag when that fails, and otherwise rounds to one decimal and appends " Deg". It then joins the entries and rebuilds kvp. The B branch has the same skeleton, only with four decimals and no unit. Neither contains anything that depends on the key being BETA or B, apart from the test at the top.

That is the weakness. ALPHA and BETA are both angles, and A and B are both curve coefficients, so each pair is one formatting rule written out twice. Someone who wants two decimals on angles has to find both copies, and nothing in the code would complain if only one were changed. The screen would simply show two related settings with different precision.

The smallest cure is to let the ALPHA test accept BETA as well, let the A test accept B, and drop the second branch of each pair. This relies on the surviving bodies doing the same work as the ones that go. The comments and shape of the method say they do, but it is the one thing to check statement by statement before relying on it: one decimal with " Deg" for the angles, four decimals and no unit for the coefficients, and the same Invalid handling in both.

I considered a helper that takes the number of places and a unit and serves every float branch. It would remove more repetition, but it would also touch endings that have their own precision and would replace the plain chain of suffix tests with something new to learn. Widening two conditions keeps the method's present style and leaves the P branch, which follows directly after B, as it stands. If the remaining branches are worth folding together later, this does not get in the way.

Order is the trap here. A key ending in BETA also ends in A, so the BETA test has to come before the A test. Placing it beside ALPHA satisfies that, since the ALPHA test already sits ahead of the CURVE test and the A test comes later still. Simply deleting the BETA branch without widening ALPHA would compile and quietly send those keys to the coefficient formatter. For A and B there is no such overlap, because a key cannot end in both letters, and B is tested immediately after A today, so no other ending gains or loses priority.

Take the key D67N_HV_BETA with the value 30, on a machine that uses a point as decimal separator. At present the ALPHA test fails, the BETA test matches, and kvp becomes D67N_HV_BETA=30.0 Deg. Afterwards the combined test matches through its second half and the shared body gives the same text. If BETA fell through to the A formatter instead, the result would be 30.0000 with no unit. Likewise D67N_LV_B with 0.14 gives D67N_LV_B=0.1400 both before and after, now by way of the A branch.

The bad-input path needs the same care. An entry such as abc under BETA or B is replaced by Invalid and raises the flag, and the shared bodies have to keep doing both. Rounding stays with Math.Round in its default mode, so a BETA of 12.25 still shows as 12.2 Deg rather than 12.3. Because kvp is rebuilt from the key variable and not from a literal name, a shared body still writes the right key for whichever setting came in.

Nothing changes for callers: Device builds a D67N from a name, a type and an index, and neither the constructor nor the signature of ParseKVP moves. Tests should pin the forwarded text for ALPHA, BETA, A and B, with one valid number and one unreadable entry each, and check the Invalid flag in the second case. The BETA case with 30 and the valid ALPHA case are the most valuable, because they are the ones that fail if the A test is ever moved ahead of the angle test.

@@ -142,7 +142,7 @@
                 kvp = key + "=" + pValue;
 
             }
-            else if (key.EndsWith("ALPHA"))
+            else if (key.EndsWith("ALPHA") || key.EndsWith("BETA"))
             {
                 List<string> vals = value.SplitParamValue();
                 for (int i = 0; i < vals.Count; i++)
@@ -157,27 +157,6 @@
                     {
                         // ALPHA and BETA values become angles with one decimal, e.g. "30" becomes
                         // "30.0 Deg".
-                        val = (float)Math.Round(val, 1);
-                        vals[i] = val.ToString("0.0") + " Deg";
-                    }
-                }
-
-                string pValue = vals.JoinParamValues();
-                kvp = key + "=" + pValue;
-            }
-            else if (key.EndsWith("BETA"))
-            {
-                List<string> vals = value.SplitParamValue();
-                for (int i = 0; i < vals.Count; i++)
-                {
-                    float val = 0;
-                    if (float.TryParse(vals[i], out val) == false)
-                    {
-                        vals[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
                         val = (float)Math.Round(val, 1);
                         vals[i] = val.ToString("0.0") + " Deg";
                     }
@@ -258,7 +237,7 @@
                 kvp = key + "=" + pValue;
 
             }
-            else if (key.EndsWith("A"))
+            else if (key.EndsWith("A") || key.EndsWith("B"))
             {
                 List<string> vals = value.SplitParamValue();
                 for (int i = 0; i < vals.Count; i++)
@@ -273,28 +252,6 @@
                     {
                         // The A and B coefficients keep four decimals, e.g. "0.14" becomes
                         // "0.1400".
-                        val = (float)Math.Round(val, 4);
-                        vals[i] = val.ToString("0.0000");
-                    }
-                }
-
-                string pValue = vals.JoinParamValues();
-                kvp = key + "=" + pValue;
-
-            }
-            else if (key.EndsWith("B"))
-            {
-                List<string> vals = value.SplitParamValue();
-                for (int i = 0; i < vals.Count; i++)
-                {
-                    float val = 0;
-                    if (float.TryParse(vals[i], out val) == false)
-                    {
-                        vals[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
                         val = (float)Math.Round(val, 4);
                         vals[i] = val.ToString("0.0000");
                     }
